The livery search accepts only one piece of literal text. An uppercase letter in it makes every livery disappear, and words sitting in different fields, such as a title word plus a variation word, can never be combined. Airline, parking types, UI type and category cannot be searched at all.

Wanted: case is ignored, and space-separated words must all match, in any order. Double quotes hold a phrase together, a leading ! excludes, and title:, variation:, type:, airline:, parking:, category: and folder: restrict a word to that field. Stray blanks and half-typed terms are ignored. Unprefixed words still search title, variation and folder.

ApplyFilter takes the whole filter string and asks three times whether a lowercased field contains it: the title, the variation, and the name of the aircraft directory. One hit accepts the livery and no hit rejects it. The filter is never split and never lowercased, so it is one literal piece of text compared with text that has already lost its capitals.

Two weaknesses follow directly. A filter with a capital letter cannot match, because the lowercased side has no capital to offer; the existing comment on the method even admits this. And a filter of two words only matches when both stand next to each other, in that order, within one field. A user who remembers the aircraft from the title and the paint from the variation has no way to say so.

The third gap is in what is searched. The class holds atcAirline, atcParkingTypes, uiType and categoryDir, and the filter looks at none of them. The airline and the parking types are also put into grid rows by the callers, so a user probably sees values on screen that the search box does not find.

A concrete case: a livery has the title "Heavy Freighter", the variation "Red Tail" and the folder "b_heavy". With the filter "red heavy" the present lines look for that exact text in "heavy freighter", in "red tail" and in "b_heavy", find it nowhere and return false. With "Heavy" they return false as well, although the title begins with that very word. Under the new lines "red heavy" becomes two terms; "red" is found in the variation, "heavy" in the title, and the result is true. "Heavy" is lowercased to "heavy" and is found too.

The smallest remedy would be to lowercase the filter and stop there. That mends the capitals but leaves the word order and the unreachable fields. Adding four more checks to the chain would reach those fields, but I don't want that for plain words. Parking types and UI types are probably short codes, and a two-letter word would start to match liveries for reasons the user does not see. So plain words keep their three fields, and the others are reached by naming them.

The design is therefore a small term list. A filter is cut into terms, each with its text, an optional field name and an exclude flag. The livery passes if every term holds. The test for one term keeps the shape of the present method, with the same three fields in the same order, and gains a short branch at the top for terms that name a field. Negation needs only one comparison in the loop: a term fails the livery when its match result equals its exclude flag.

For exclusion I choose an exclamation mark and not a minus sign. Aircraft names are full of hyphens, and someone who types "-200" today to find a variant should go on finding it, not have it hidden. A leading exclamation mark in a title is far less likely, and anyone who needs one can put the term in quotes, since a term that starts with a quote is taken literally.

Field names have to be known names. If every colon split a term, a plain word such as "foo:bar" would change its meaning for no benefit, so the parser compares only against a fixed list and leaves everything else as plain text. That comparison is ordinal and ignores case, and it runs before the text is lowercased, so "AIRLINE:" is recognised whatever the current culture does to the letter I. The search text itself goes through the same ToLower as the fields, which keeps both sides consistent.

A second example shows the rest of the syntax. Take a livery whose atcAirline is "North Star", with the title "Cargo Hauler" and the filter airline:"north star" !cargo. The present lines search for that whole string, quotes and all, and return false. The new lines produce one airline term with the text "north star", which holds, and one excluded term "cargo", which is found in the title, so the result is still false, now for the intended reason. With the title "Passenger Liner", and neither variation nor folder containing "cargo", the new result is true.

Existing searches should not lose hits. A single lowercase word gives the same answer as before. A lowercase phrase that matched inside one field still matches, because each of its words is in that field too; it may now find more, which is the point. Quoting the phrase restores the strict reading. The exceptions are filters that already use the new marks: a term beginning with an exclamation mark or a known field name and colon, or one containing a double quote. Those change meaning, and the task asks for that.

Half-typed input deserves care, because the filter may well be applied on every keystroke, though that still has to be checked. "airline:" with nothing after it, or a lone exclamation mark, yields no text and is dropped, so the list does not go empty while the user is still typing. A missing closing quote simply lets the phrase run to the end. A filter of blanks produces no terms and accepts everything, where today it matches only fields containing those blanks. "airline: north" with a space after the colon is read as an ignored term and then a plain word, which is tolerable.

Null values matter more once the ATC fields are searched. They start as empty strings, but callers test atcParkingTypes for null before trimming it, so I treat null as possible. One helper does the containment test and answers false for a null value. A consequence is that an excluding term on a null field lets the livery through, which is right: a livery without an airline is not of the excluded airline.

Parsing happens on each call, thus once per livery and search. The strings are short and the parse is a single pass, so I keep the signature with one string and hold no parsed state between calls. The method stays public with the same parameter and return type, and the helpers and the term class are private, so callers need no change. The comments on the method and at the top have to follow, and a word beside the fields that only a prefix can reach helps whoever adds the next one.

Tests should pin down the capitals, the two words spread over title and variation, and each of the seven field names against a livery where only that field holds the text. They should also cover an exclusion that hits and one that misses, a quoted phrase against the same words in reverse order, an unknown prefix treated as plain text, and a hyphen at the start of a word. The incomplete inputs, a bare prefix, a bare exclamation mark, an unclosed quote and only blanks, belong there too, together with null and empty filters, which accept every livery as they do now.

@@ -3,11 +3,12 @@
  * names, and its UI and ATC strings. Paths are derived from the aircraft directory on request. The
  * texture directory and thumbnail path are computed once and then kept in fields. Instances sort
  * by category directory, then aircraft directory name, title and variation. Equality stays
- * reference-based.
+ * reference-based. ApplyFilter tests an instance against a search string of one or more terms.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BellaRia
 {
@@ -25,13 +26,28 @@
         /// </summary>
         private string textureDirectory;
 
+		// A filter reaches these two only through airline: and parking:.
 		public string atcAirline = "";
 		public string atcParkingTypes = "";
 		public string thumbFile;
 		public string uiVariation = "";
+		// A filter reaches this only through type:.
 		public string uiType = "";
 
+		// A filter reaches this only through category:.
 		public string categoryDir = "";
+
+		/// <summary>
+		/// Names that may stand before a colon in a filter. Each needs a case in getFilterField.
+		/// </summary>
+		private static readonly string[] filterFields = { "title", "variation", "type", "airline", "parking", "category", "folder" };
+
+		private class FilterTerm
+		{
+			public string field;	// null for a plain term
+			public string text;		// lowercased, never empty
+			public bool exclude;
+		}
 
 
 		public Livery(DirectoryInfo aircraftdir)
@@ -105,24 +121,117 @@
 		}
 
 		/// <summary>
-		/// The fields are lowercased but the filter is not, so a filter containing uppercase
-		/// letters finds no match. A null or empty filter accepts everything.
+		/// The filter holds terms separated by spaces, and all of them must match. Case is ignored.
+		/// A plain term is looked for in title, variation and folder name, while name:text looks
+		/// only in the field of that name (see filterFields). A leading ! excludes matches, and
+		/// double quotes keep spaces in a term. A null or empty filter accepts everything.
 		/// </summary>
 		public bool ApplyFilter(string filter)
 		{
 			if (filter == null || filter.Length == 0)
 				return true;
 
-			if (title.ToLower().Contains(filter))
-				return true;
-
-			if (uiVariation.ToLower().Contains(filter))
-				return true;
-
-			if (aircraftdir.Name.ToLower().Contains(filter))
+			foreach (FilterTerm term in parseFilter(filter))
+			{
+				if (matchesTerm(term) == term.exclude)
+					return false;
+			}
+
+			return true;
+		}
+
+		private bool matchesTerm(FilterTerm term)
+		{
+			if (term.field != null)
+				return containsText(getFilterField(term.field), term.text);
+
+			if (containsText(title, term.text))
+				return true;
+
+			if (containsText(uiVariation, term.text))
+				return true;
+
+			if (containsText(aircraftdir.Name, term.text))
 				return true;
 
 			return false;
+		}
+
+		private static bool containsText(string value, string text)
+		{
+			return value != null && value.ToLower().Contains(text);
+		}
+
+		private string getFilterField(string field)
+		{
+			switch (field)
+			{
+				case "title": return title;
+				case "variation": return uiVariation;
+				case "type": return uiType;
+				case "airline": return atcAirline;
+				case "parking": return atcParkingTypes;
+				case "category": return categoryDir;
+				case "folder": return aircraftdir.Name;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Splits a filter into its terms. Terms without text, such as a lone ! or airline:, are
+		/// dropped, so a half-typed filter does not hide everything.
+		/// </summary>
+		private static List<FilterTerm> parseFilter(string filter)
+		{
+			List<FilterTerm> terms = new List<FilterTerm>();
+			int pos = 0;
+
+			while (pos < filter.Length)
+			{
+				if (char.IsWhiteSpace(filter[pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				FilterTerm term = new FilterTerm();
+				if (filter[pos] == '!')
+				{
+					term.exclude = true;
+					pos++;
+				}
+
+				// An unknown name before a colon stays part of the text.
+				foreach (string name in filterFields)
+				{
+					if (string.Compare(filter, pos, name + ":", 0, name.Length + 1, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						term.field = name;
+						pos += name.Length + 1;
+						break;
+					}
+				}
+
+				// Without a closing quote the term runs to the end of the filter.
+				StringBuilder text = new StringBuilder();
+				bool quoted = false;
+				while (pos < filter.Length && (quoted || !char.IsWhiteSpace(filter[pos])))
+				{
+					if (filter[pos] == '"')
+						quoted = !quoted;
+					else
+						text.Append(filter[pos]);
+					pos++;
+				}
+
+				if (text.Length > 0)
+				{
+					term.text = text.ToString().ToLower();
+					terms.Add(term);
+				}
+			}
+
+			return terms;
 		}
 
 		public override bool Equals(object obj)
